When mirroring imports an album property, the exported path does not always lead back to the matching album, even when the target already has it. If two sibling albums differ only in case, the first one listed wins, although the other may be spelled exactly alike or hold the rest of the path. An existing album with a slash in its name is never found, and an album name containing "exp:" loses that text. The import then builds duplicate albums. It should reuse the existing album in all these cases and treat "exp:" as the marker only at the start of a value. The exported form must not change, and albums that are really missing are still created.

SetNewId takes a value such as "exp:Root/Photos/Summer", removes the marker, splits the rest on slashes and walks down from the root album one part at a time. At each level it takes the first child whose lowercased name equals the lowercased part, and if there is none it creates an album on the spot and carries on from there. Searching and creating are interleaved, so every choice is final the moment it is made. That is the root of most of the trouble.

Take "exp:Root/Photos/Summer" on a target whose root is called Root and has two children: "photos" with id 11, which is empty, and "Photos" with id 12, which holds "Summer" with id 13. If 11 comes first in ChildAlbums, the present loop accepts it, finds no Summer below it, creates one there and stores the new album's id. The page now points at a fresh album while the right one sits next door. The correct result is 13.

The second case is a slash inside a name. SetImageFileName joins names with slashes and does nothing special about a name that already holds one, so an album "Spring/Summer" under Root is exported as "exp:Root/Spring/Summer". On a target where that same album exists with id 21, the loop looks for a child called "Spring", finds none, creates it, and then creates "Summer" below it. Album 21 can never be matched, because no single part ever contains a slash.

The third case is the marker. Replace removes every occurrence of "exp:", not only the leading one, so "exp:Root/Webexp:2008" becomes the parts "Root" and "Web2008", and an album with the wrong name is looked up or created. IsExported and IsImported use Contains, which is equally loose about position. SetImageFileName only ever puts the marker at the front, so testing for it there and cutting off just that prefix is enough. With that, the parts are "Root" and "Webexp:2008".

The obvious cure for slashes is to escape them on export. I decide against it. The exported value travels to another site, which probably can run a different version of this code, and an older receiver would take the escaped text as a literal album name. The target already knows its own album names, so the ambiguity can be settled on the reading side, and the string that SetImageFileName builds stays exactly as it is.

So I split the import into two phases. First, follow the path through existing albums as far as it will go; only then create what is left. The search is recursive: for each child that fits at the current position it goes on below that child and remembers whichever branch covers the most parts, stopping as soon as one covers them all. Simply preferring an exact spelling in the present loop would be a smaller change, but it would still commit to "Photos" when only "photos" has the Summer album below it, and a duplicate would appear again.

A child fits when its name, which may span several parts, equals those parts joined back together with slashes. The comparison keeps the lowercasing used today, so names that match now still match. For album 21 the name has two parts, the joined text is "Spring/Summer", and the search lands on it with nothing left to create. The root name gets the same test, so a root album with a slash in its own name is also recognised at the front of the path instead of being rebuilt beneath itself.

When several branches reach equally far, order has to decide, and I want it to be predictable. Children taking one part with identical spelling come first, then those taking one part in another case, then those whose names span parts, with identical spelling ahead there too. A later branch replaces an earlier one only if it goes strictly further. Putting spanning names last means that a nested Spring with Summer below it still wins over a sibling "Spring/Summer", which is what the present walk does for that path.

One limit remains, and I accept it. If the target has no album called "Spring/Summer", the path alone cannot say whether one album or two were meant, so the missing levels are still created one per part. A repeated import then finds those two albums and reuses them, so nothing multiplies. Likewise, if the first part does not match the root's name, the search begins with that part below the root, just as today.

The recursion cannot run away, because each step consumes at least one part and it returns once none are left. It descends only into children that fit, so in a tree without near-identical siblings it visits the same albums as the present loop. A value that names only the root, "exp:Root", covers its single part straight away and yields the root's id. A value without the marker is still split as it stands, since only a leading marker is cut off.

What a caller can notice, beyond better matches, is that a value with "exp:" somewhere after the start no longer counts as exported. IsImported becomes the plain negation of IsExported, so the two cannot drift apart. MirroringHandler creates this class with a parameterless constructor, and I add only constants and private static methods, so that keeps working. The comments about the marker and the lookup need to be brought into line with the new behaviour.

Tests should pin the sibling case in both list orders, expecting 13 each time, and the variant where only the differently cased sibling holds Summer. They should also check that "exp:Root/Spring/Summer" gives 21 when that album exists and creates two levels when nothing fits, that "Webexp:2008" survives intact, and that a partly existing path creates only its missing tail under the deepest match. These need an album tree behind DataFactory, so they probably belong with the integration tests.

@@ -2,10 +2,12 @@
  * Converts an album property for page mirroring between a numeric album id and an exported form,
  * "exp:" followed by the slash-separated album names from the top down. SetImageFileName produces
  * the exported form, and SetNewId resolves it back to an id, creating any albums that are missing.
- * The "exp:" marker alone decides IsExported and IsImported, and the remaining members return null
+ * Existing albums are reused as far down the path as possible, also when their names contain a slash.
+ * An "exp:" marker at the start alone decides IsExported and IsImported, and the remaining members return null
  * or pass their input through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EPiServer.Core;
 using EPiServer.Core.Transfer;
@@ -15,6 +17,9 @@
 {
 	internal class MirroringPropertyAlbum : IMirroringProperty
 	{
+		private const string ExportMarker = "exp:";
+		private const char PathSeparator = '/';
+
 		public DataObject GetDataObject(RawProperty rawProperty)
 		{
 			return null;
@@ -32,36 +37,20 @@
 
 		public RawProperty SetNewId(RawProperty rawProperty, string newId)
 		{
-			Album album = DataFactory.Instance.RootAlbum;
-			// For "exp:Root/Photos/Summer" the parts are Root, Photos and Summer; the first part
+			string path = IsExported(rawProperty) ? rawProperty.Value.Substring(ExportMarker.Length) : rawProperty.Value;
+			// For "exp:Root/Photos/Summer" the parts are Root, Photos and Summer; the leading part
 			// is skipped when it equals the root album's name ignoring case.
-			string[] paths = rawProperty.Value.Replace("exp:", "").Split(new char[] { '/' });
-			int i = 0;
-			if (paths[0].ToLower() == DataFactory.Instance.RootAlbum.Name.ToLower())
-			{
-				i = 1;
-			}
+			string[] paths = path.Split(PathSeparator);
+			Album root = DataFactory.Instance.RootAlbum;
+			Album album;
+			int i = FindExisting(root, paths, CountMatchingParts(root.Name, paths, 0), out album);
+			// Each level still missing is created under the album reached so far and saved.
 			while (i < paths.Length)
 			{
-				bool found = false;
-				foreach (Album a in album.ChildAlbums)
-				{
-					if (a.Name.ToLower() == paths[i].ToLower())
-					{
-						album = a;
-						found = true;
-						break;
-					}
-				}
-				// A missing level is created under the album reached so far and saved, and the
-				// walk continues from the new album.
-				if (!found)
-				{
-					int parentAlbumId = album.Id;
-					album = new Album(paths[i], 0);
-					album.ParentAlbumId = parentAlbumId;
-					DataFactory.Instance.UpdateAlbum(album);
-				}
+				int parentAlbumId = album.Id;
+				album = new Album(paths[i], 0);
+				album.ParentAlbumId = parentAlbumId;
+				DataFactory.Instance.UpdateAlbum(album);
 				i++;
 			}
 			rawProperty.Value = album.Id.ToString();
@@ -70,11 +59,11 @@
 		
 		public bool IsImported(RawProperty rawProperty)
 		{
-			return !rawProperty.Value.Contains("exp:");
+			return !IsExported(rawProperty);
 		}
 		public bool IsExported(RawProperty rawProperty)
 		{
-			return rawProperty.Value.Contains("exp:");
+			return rawProperty.Value.StartsWith(ExportMarker, StringComparison.Ordinal);
 		}
 
 		public RawProperty SetImageFileName(RawProperty rawProperty, string filename)
@@ -92,9 +81,9 @@
 			while (a.ParentAlbum != null)
 			{
 				a = a.ParentAlbum;
-				n = a.Name + "/" + n;
+				n = a.Name + PathSeparator + n;
 			}
-			rawProperty.Value = "exp:" + n;
+			rawProperty.Value = ExportMarker + n;
 			return rawProperty;    
 		}
 		public ImageStorageTypes GetImportImageStorageTypes(RawProperty rawProperty)
@@ -116,5 +105,76 @@
 		{
 			return e.PropertySource;
 		}
+
+		// Follows the parts from index on through the existing albums below parent. Returns the index
+		// of the first part left uncovered by the longest match, and the album reached there.
+		private static int FindExisting(Album parent, string[] paths, int index, out Album match)
+		{
+			match = parent;
+			int covered = index;
+			if (index == paths.Length)
+			{
+				return covered;
+			}
+			foreach (Album child in GetCandidates(parent, paths, index))
+			{
+				Album reached;
+				int next = FindExisting(child, paths, index + CountMatchingParts(child.Name, paths, index), out reached);
+				if (next > covered)
+				{
+					covered = next;
+					match = reached;
+				}
+				if (covered == paths.Length)
+				{
+					break;
+				}
+			}
+			return covered;
+		}
+
+		// Lists the matching children: same spelling first, then other case, then names with slashes.
+		private static List<Album> GetCandidates(Album parent, string[] paths, int index)
+		{
+			List<Album> candidates = new List<Album>();
+			List<Album> otherCase = new List<Album>();
+			List<Album> spanning = new List<Album>();
+			foreach (Album child in parent.ChildAlbums)
+			{
+				int count = CountMatchingParts(child.Name, paths, index);
+				if (count == 0)
+				{
+					continue;
+				}
+				bool sameSpelling = child.Name == JoinParts(paths, index, count);
+				if (count > 1)
+				{
+					spanning.Insert(sameSpelling ? 0 : spanning.Count, child);
+				}
+				else
+				{
+					(sameSpelling ? candidates : otherCase).Add(child);
+				}
+			}
+			candidates.AddRange(otherCase);
+			candidates.AddRange(spanning);
+			return candidates;
+		}
+
+		// Returns how many parts from index on the name covers ignoring case, or 0 if it does not match.
+		private static int CountMatchingParts(string name, string[] paths, int index)
+		{
+			int count = name.Split(PathSeparator).Length;
+			if (index + count > paths.Length)
+			{
+				return 0;
+			}
+			return name.ToLower() == JoinParts(paths, index, count).ToLower() ? count : 0;
+		}
+
+		private static string JoinParts(string[] paths, int index, int count)
+		{
+			return string.Join(PathSeparator.ToString(), paths, index, count);
+		}
 	}
 }
